The competency evaluation tests check the main paths only at single points, and several of them stop short of what they claim. The mandatory-comment rule is tried for one degree per evaluation type, and the type 2 refusal never checks its message. The threshold test never looks at signers or mail. The "nothing at all is stored" test checks only two tables. The two separation tests never check that a later save edits only its own rows. The tests should pin the full comment matrix and each of these outcomes, so that a regression in any of them fails.

The constructor seeds two evaluation type settings on competency type setting 1. Type 1 has DegreeMandatoryComment "1" and type 2 has "1,2". The existing refusal test probes this with two calls. Save(1, 100, result: 1) is refused and its message is compared with CompetencyEvaluationCommentMandatoryRequired. Save(2, 200, result: 2) is only wrapped in Assert.Throws. The type 2 refusal could therefore come from any CustomException, for example a different validation, and the test would still pass. Nothing shows that degrees outside the list are accepted without a comment, apart from the single Save(1, 100, result: 2). Only the single Save(1, 100, result: 2) shows that a type 1 degree 2 save is not caught by type 2's list.

I want a theory that walks the matrix. Type 1 is tried with degrees 1, 2 and 5, and type 2 with degrees 1, 2, 3 and 5. Each case says whether a comment is needed. When it is, the save without a comment must fail with the exact mandatory-comment message. Then, whatever the case, a save goes through, with a comment only where one is needed. The stored row for element 1 must carry the result and that comment, or null. The Save helper takes a byte type. I pass an int from InlineData and cast it, which avoids depending on how the runner converts numeric attribute arguments.

Take type 2 with degree 2 as an example. Today the only evidence is that some CustomException is thrown. With the theory, the message must equal CompetencyEvaluationCommentMandatoryRequired. A second save with comment "Given" must leave one element 1 row holding (2, "Given"). Take type 1 with degree 2 as another example. It needs no comment, so the theory saves straight away and expects (2, null). The existing fact stays too. I sharpen its type 2 refusal to compare the message. I add a check that the two refused saves left neither an AppraisalEmployeeperiod nor an element row. I also pin the element 1 rows after the two accepted saves as (100, 2, null) and (200, 2, "Ok"), ordered by EvaluationBy. The existing count of 4 stays.

Several tests read mail, and the existing submit test calls Directory.GetFiles on the mail folder directly. That is fine once a mail has been written. A test that wants to assert that no mail was sent cannot rely on the folder existing, though. So I add a small private helper next to MailDir. It returns the .eml files when the folder exists and an empty array otherwise. The existing submit test switches to it, which asserts the same thing.

The submit test shows that once an approval exists, a further type 2 save by user 300 is refused with MsgCantSubmitHaveCompetencyApproval. The comment says further saves in general are refused, but only one kind of save is tried. I extend it with a submitting type 2 save and a plain type 1 self save, both expected to fail with the same message. Then I check that those refusals changed nothing. Approval() must still be (1, 1), there are still two CompetencyApprovalSignature rows, still exactly one mail, and still two element rows from the single manager save.

The threshold test raises EvaluatorNumStartCompetencySignature to "2". It shows the count going (0, 1) after user 200 submits and (1, 2) after user 300 submits. It never says what happens to signing in between or at the end. Below the threshold I expect no signer rows and no mail. The method name in the neighbouring test, "opens approval and mails the first signer", ties signing to Status 1, so I assert both absences. I also slot in a save by user 300 without submit before the real submit. It must not be refused, because an approval row with Status 0 already exists and user 300's later submit is accepted today. It must not count either, so Approval() stays (0, 1). After the final submit I expect the same signer order the single-submit test shows, (200, 0) then (300, 1). I also expect exactly one mail, addressed to omar@example.com, and a 502 Notification for employee 20. That ties the counted path to the same outcome as the one-evaluator path.

One assumption in that test is probably right but should be watched. It is the claim that signature rows are only created when the status flips. If the service creates them eagerly and only changes turns later, the "no signer below the threshold" check would fail. That would be worth knowing, because the mail would then be the only gate.

The missing-signer test removes user 300 and asserts that the submit fails with MsgEmployeeInTrackNotFound formatted with "HR manager". Its comment says nothing at all is stored. Yet it only checks CompetencyApproval and CompetencyElementEvaluation. I widen that to signature rows, Notification rows and AppraisalEmployeeperiod rows as well, and assert that no mail file exists. That matters because the mail and the notification are side effects that could slip out before the failure is found. I then put a security user 300 back for employee 30 with the same email. I give it a neutral name, because the name plays no part for the second signer. The identical Save(2, 200, submit: true) must then succeed with Approval() at (1, 1). This proves the failed attempt left nothing half-written that blocks a retry. For example, a stray period row would later be found and reused, and a stray approval row would trigger the "cannot submit" refusal.

The second-employee test checks that employee 20's first save keeps its own element 1 result. The pinned pair list is (10, 3) and (20, 5). I add that each employee owns a separate row at the period, sub-evaluation and competency-evaluation levels, so the counts are (2, 2, 2). Then user 200 saves again for employee 20 with result 2. That must edit rather than add, so the element count stays at 4. Employee 10's result must stay 3 while employee 20's becomes 2. This is the same edit-on-repeat rule the first-save test shows for a single employee, now checked across two employees. That is where a wrong lookup key would show.

The competency-separation test pins (1, 100, 3), (2, 200, 5) and (3, 200, 4) across codes 1, 2 and 3. Codes 2 and 3 share competency 2. A repeat save by user 200 on code 2 is the interesting case. If the lookup matched by competency instead of by competency type setting code, the edit could land on code 3's row. So I repeat that save with result 2. The expected list becomes (1, 100, 3), (2, 200, 2) and (3, 200, 4).

I considered adding cases for a self submit counting toward the threshold, or for a manager resubmitting twice. Nothing in the seed or the existing comments says how either should behave, and a test there would only guess at intent. The same goes for whitespace-only comments. I leave those alone and stick to outcomes the existing assertions and comments already imply.

No existing assertion is dropped or weakened. The message check and the count of 4 stay in the refusal fact. The threshold test keeps its (0, 1) and (1, 2) checks. The rollback test keeps both of its original table checks inside the wider condition. The only helper change is the mail lookup, which returns the same files the direct GetFiles call returned whenever the folder exists.

@@ -15,6 +15,11 @@
 public class CompetencyEvaluationTests : Tests.ProgramTest
 {
     private string MailDir => Path.Combine(Folder, "mail");
+
+    /// <summary>
+    /// Mail files written so far. The folder may not exist before the first mail is sent.
+    /// </summary>
+    private string[] Mails() => Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.eml") : [];
 
     /// <summary>
     /// Seeds through Read. SaveChanges is returned only to fit Func&lt;PMSContext, T&gt;.
@@ -86,13 +91,38 @@
     [Fact]
     public void Save_RefusesDegreeThatNeedsCommentWithoutOne()
     {
-        // Type 1 with degree 1 and no comment is refused, and type 2 also refuses degree 2.
+        // Type 1 with degree 1 and no comment is refused, and type 2 also refuses degree 2, both
+        // with the same message. A refused save stores nothing at any level.
         Assert.Equal(PerformanceSystemCommonRes.CompetencyEvaluationCommentMandatoryRequired, Assert.Throws<CustomException>(() => Save(1, 100, result: 1)).Message);
-        Assert.Throws<CustomException>(() => Save(2, 200, result: 2));
+        Assert.Equal(PerformanceSystemCommonRes.CompetencyEvaluationCommentMandatoryRequired, Assert.Throws<CustomException>(() => Save(2, 200, result: 2)).Message);
+        Assert.False(Read(db => db.Set<AppraisalEmployeeperiod>().Any() || db.Set<CompetencyElementEvaluation>().Any()));
         Save(1, 100, result: 2);
         Save(2, 200, result: 2, comment: "Ok");
-        // Two element rows per evaluator.
+        // Two element rows per evaluator, and the comment is kept only where it was given.
         Assert.Equal(4, Read(db => db.Set<CompetencyElementEvaluation>().Count()));
+        Assert.Equal([(100, 2, null), (200, 2, "Ok")], Read(db => db.Set<CompetencyElementEvaluation>().Where(p => p.CompetencyElementCode == 1).AsEnumerable()
+            .Select(p => (p.EvaluationBy, p.Result.Value, p.Comment)).OrderBy(p => p.EvaluationBy).ToList()));
+    }
+
+    /// <summary>
+    /// Type 1 lists degree 1 and type 2 lists degrees 1 and 2, so each degree of each type either
+    /// needs a comment or is accepted without one. The type is passed as int and cast for Save.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100, 1, true)]
+    [InlineData(1, 100, 2, false)]
+    [InlineData(1, 100, 5, false)]
+    [InlineData(2, 200, 1, true)]
+    [InlineData(2, 200, 2, true)]
+    [InlineData(2, 200, 3, false)]
+    [InlineData(2, 200, 5, false)]
+    public void Save_NeedsCommentExactlyForTheTypesListedDegrees(int type, int by, int result, bool needsComment)
+    {
+        if (needsComment)
+            Assert.Equal(PerformanceSystemCommonRes.CompetencyEvaluationCommentMandatoryRequired, Assert.Throws<CustomException>(() => Save((byte)type, by, result: result)).Message);
+        Save((byte)type, by, result: result, comment: needsComment ? "Given" : null);
+        Assert.Equal((result, needsComment ? "Given" : null), Read(db => db.Set<CompetencyElementEvaluation>().Where(p => p.CompetencyElementCode == 1).AsEnumerable()
+            .Select(p => (p.Result.Value, p.Comment)).Single()));
     }
 
     [Fact]
@@ -123,7 +153,7 @@
         Assert.Equal((1, 1), Approval());
         // Signers follow the track order: user 200 first, then user 300.
         Assert.Equal([(200, 0), (300, 1)], Read(db => db.Set<CompetencyApprovalSignature>().OrderBy(p => p.StepNumber).AsEnumerable().Select(p => (p.UserCode, (int)p.Turn)).ToList()));
-        var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(MailDir, "*.eml")));
+        var mail = File.ReadAllText(Assert.Single(Mails()));
         Assert.Contains("omar@example.com", mail);
         // Quoted-printable soft line breaks are removed before matching, and PeriodFrom renders as
         // yyyy-MM-dd.
@@ -131,6 +161,14 @@
         Assert.Equal(20, Read(db => db.Set<Notification>().Single(p => p.EmailTemplateCode == 502).EmployeeCode));
         // Once an approval exists, further saves are refused.
         Assert.Equal(PerformanceSystemCommonRes.MsgCantSubmitHaveCompetencyApproval, Assert.Throws<CustomException>(() => Save(2, 300)).Message);
+        // That holds for a submitting save and for the self evaluation as well, and the refused
+        // saves change neither the approval, its signers, the mail nor the stored results.
+        Assert.Equal(PerformanceSystemCommonRes.MsgCantSubmitHaveCompetencyApproval, Assert.Throws<CustomException>(() => Save(2, 300, submit: true)).Message);
+        Assert.Equal(PerformanceSystemCommonRes.MsgCantSubmitHaveCompetencyApproval, Assert.Throws<CustomException>(() => Save(1, 100)).Message);
+        Assert.Equal((1, 1), Approval());
+        Assert.Equal(2, Read(db => db.Set<CompetencyApprovalSignature>().Count()));
+        Assert.Single(Mails());
+        Assert.Equal(2, Read(db => db.Set<CompetencyElementEvaluation>().Count()));
     }
 
     [Fact]
@@ -140,8 +178,18 @@
         Read(db => { db.Set<ConfigParameter>().Single().ConfigValue = "2"; return db.SaveChanges(); });
         Save(2, 200, submit: true);
         Assert.Equal((0, 1), Approval());
+        // Below the threshold no signer is created and nobody is mailed, and a save by the second
+        // evaluator without submit is neither refused nor counted.
+        Assert.False(Read(db => db.Set<CompetencyApprovalSignature>().Any()));
+        Assert.Empty(Mails());
+        Save(2, 300);
+        Assert.Equal((0, 1), Approval());
         Save(2, 300, submit: true);
         Assert.Equal((1, 2), Approval());
+        // Reaching the threshold opens signing just as one submit does with the threshold at 1.
+        Assert.Equal([(200, 0), (300, 1)], Read(db => db.Set<CompetencyApprovalSignature>().OrderBy(p => p.StepNumber).AsEnumerable().Select(p => (p.UserCode, (int)p.Turn)).ToList()));
+        Assert.Contains("omar@example.com", File.ReadAllText(Assert.Single(Mails())));
+        Assert.Equal(20, Read(db => db.Set<Notification>().Single(p => p.EmailTemplateCode == 502).EmployeeCode));
     }
 
     [Fact]
@@ -152,7 +200,14 @@
         Read(db => { db.Remove(db.Set<SecurityUser>().Find(300)); return db.SaveChanges(); });
         var error = Assert.Throws<CustomException>(() => Save(2, 200, submit: true));
         Assert.Equal(string.Format(PerformanceSystemCommonRes.MsgEmployeeInTrackNotFound, "HR manager"), error.Message);
-        Assert.False(Read(db => db.Set<CompetencyApproval>().Any() || db.Set<CompetencyElementEvaluation>().Any()));
+        Assert.False(Read(db => db.Set<CompetencyApproval>().Any() || db.Set<CompetencyApprovalSignature>().Any() || db.Set<Notification>().Any()
+            || db.Set<AppraisalEmployeeperiod>().Any() || db.Set<CompetencyElementEvaluation>().Any()));
+        Assert.Empty(Mails());
+        // Once the HR manager has a user again, the same submit goes through, so the failed one
+        // left nothing behind that blocks it.
+        Read(db => { db.Add(new SecurityUser { SecurityUserCode = 300, EmployeeCode = 30, Name = "HR signer", Email = "huda@example.com" }); return db.SaveChanges(); });
+        Save(2, 200, submit: true);
+        Assert.Equal((1, 1), Approval());
     }
 
     [Fact]
@@ -192,6 +247,13 @@
         Save(1, 200, result: 5, employee: 20);
         Assert.Equal([(10, 3), (20, 5)], Read(db => db.Set<CompetencyElementEvaluation>().Where(p => p.CompetencyElementCode == 1).AsEnumerable()
             .Select(p => (p.CompetencyEvaluation.CompetencyTypeEvaluation.AppraisalEmployeeSubEvaluation.EmployeeCode, p.Result.Value)).OrderBy(p => p).ToList()));
+        // Each employee has its own row at the period, sub evaluation and competency levels.
+        Assert.Equal((2, 2, 2), Read(db => (db.Set<AppraisalEmployeeperiod>().Count(), db.Set<AppraisalEmployeeSubEvaluation>().Count(), db.Set<CompetencyEvaluation>().Count())));
+        // A later save for the second employee edits only that employee's rows.
+        Save(1, 200, result: 2, employee: 20);
+        Assert.Equal(4, Read(db => db.Set<CompetencyElementEvaluation>().Count()));
+        Assert.Equal([(10, 3), (20, 2)], Read(db => db.Set<CompetencyElementEvaluation>().Where(p => p.CompetencyElementCode == 1).AsEnumerable()
+            .Select(p => (p.CompetencyEvaluation.CompetencyTypeEvaluation.AppraisalEmployeeSubEvaluation.EmployeeCode, p.Result.Value)).OrderBy(p => p).ToList()));
     }
 
     [Fact]
@@ -206,5 +268,9 @@
         Save(2, 200, result: 4, competency: 3);
         Assert.Equal([(1, 100, 3), (2, 200, 5), (3, 200, 4)], Read(db => db.Set<CompetencyElementEvaluation>().Where(p => p.CompetencyElementCode == 1).AsEnumerable()
             .Select(p => (p.CompetencyEvaluation.CompetencyTypeSettingCode, p.EvaluationBy, p.Result.Value)).OrderBy(p => p).ToList()));
+        // A repeat save on code 2 edits code 2's row only, not code 3's row for the same competency.
+        Save(2, 200, result: 2, competency: 2);
+        Assert.Equal([(1, 100, 3), (2, 200, 2), (3, 200, 4)], Read(db => db.Set<CompetencyElementEvaluation>().Where(p => p.CompetencyElementCode == 1).AsEnumerable()
+            .Select(p => (p.CompetencyEvaluation.CompetencyTypeSettingCode, p.EvaluationBy, p.Result.Value)).OrderBy(p => p).ToList()));
     }
 }
